When a declaration is bound, one value that cannot be read costs far more than its own cell. A bad financial-year start date stops the rest of the main sheet's binding. For type "B", one empty HD figure leaves every later HD cell unfilled. A bad period year stops sheet 4's M32 total from being linked into the main sheet. Each unreadable value should affect only the cells that need it, which keep what they held, and everything else should still be filled. Every failure must still be logged, one entry per failed value. Readable data must bind exactly as it does today.

The weakness is in how far a failure travels. The sheet 0 binding computes J_95 from HeaderInfo.NgayBatDauNamTaiChinh and PeriodInfo.Nam, and later, for LoaiToKhai "B", copies nine HD figures out of StaticCells. All of these go through parsers that throw, and no handler stands between them, so the first exception leaves the whole sequence. The comment beside the HD7 copy says it plainly: the catch logs the error and stops, and the later cells stay untouched.

That is harmful because the result looks plausible. If HD7 reads "100", HD12 is empty and the remaining seven are numeric, the present lines write 100 for HD7, throw on HD12, and never reach HD21, HD25, HD28, HD35, HD36, HD39 or HD43. The user sees a sheet with one fresh figure and eight that hold whatever was there before, with nothing on the sheet to say so. On a tax declaration that is worse than one cell being visibly wrong.

The J_95 step has the same problem with a wider reach, because it comes before the HD copies. Take a start date of "29/02". The code appends 1900 and asks ParseExact for 29/02/1900, which does not exist because 1900 is not a leap year. An empty start date gives "/1900", which fails too. Either way, no HD figure is copied at all, although none of them depends on that date.

The third case is in the sheet 4 binding. The region that turns the sheet 0 cell into a locked formula reading M32 comes after the year labels, which are derived from PeriodInfo.Nam through int.Parse. The link needs only sheet 4's name, yet a year that does not parse keeps it from being set. The same bad Nam also breaks J_95, since double.Parse is applied to it there, so these failures can plausibly show up together.

For the HD figures I want one small method that copies a single value and catches its own exception, called nine times. The nine blocks already do the same three things with different indexes, so the method body is what is there now with the index and the cell id as parameters. The alternative the code suggests is a try/catch around each block, but that repeats the handler nine times and makes it easy to forget one when a figure is added.

I also consider double.TryParse. It would avoid the exception, but it would drop the log entry that a bad figure produces today, and it would not cover a StaticCells index that is out of range. Keeping double.Parse inside a guarded method covers both and leaves the accepted number formats alone, including the dependence on the current culture. I pass ToKhaiInfo and the index, not the value, so that the lookup itself sits inside the guard.

What to do with the cell whose source cannot be read is a real choice. Writing 0 would turn missing data into a stated amount, and clearing the cell would destroy a formula. Today the parse runs before ResetFormula, so the failing cell keeps both its formula and its value. I keep that order and say so in a comment, because swapping the two would silently wipe the formula for a value that then never arrives.

For J_95 I move the calculation unchanged into its own guarded method, called from the same spot and still only when the data was not read from a file. Moving the step to the end of the binding would also shield the HD figures, but it would change the order of writes, and it would let a failure in some other step prevent J_95 from being written. A separate method isolates it in both directions without reordering anything.

For sheet 4 the reordering is the simpler answer. The link takes no parsed input, only a sheet name, so putting it ahead of the year labels is enough and needs no further method. The cost is that, should the formula assignment itself ever throw, the labels would be skipped where today they would already be written. I accept that, because the assignment uses a fixed reference and a quoted sheet name, whereas the year is input that can be wrong.

With the earlier example, the new lines write 100 for HD7, log one error for the empty HD12 and leave that cell alone, then go on to write the other seven. If HD12 and HD36 are both unreadable, there are two log entries and seven filled cells, where the present code gives one entry and one filled cell.

Good input has to come out identical. With a start date of "01/07" and Nam "2020", the date goes to 01/08/1900, then 01/08/1901, and J_95 receives "01/08/2021" both before and after. A declaration type other than "B" still skips the HD copies entirely, since the condition around them stays as it is.

One visible difference is the log. The entries take their name from the method that is running, so a failed date or figure is logged under the new method's name and no longer under that of the binding method. Anyone who filters the log by name would notice. It is arguably more useful, although the entry still does not say which HD figure failed; changing what gets logged is a separate question that I leave alone.

Both additions are private and static, because they need nothing from the instance. The class is partial, so I still have to check that neither name is taken in another part; I choose names that end in the sheet number or the cell to make a clash unlikely. The header comment gains a sentence about the separate handling, since it describes how exceptions are caught in this file.

A test should bind a type "B" declaration with an empty HD12 and assert that the other eight cells hold their numbers, and that the HD12 cell keeps the formula it started with. A second should use "29/02" as the start date and check that J_95 is unchanged while all nine figures arrive. A third should bind sheet 4 with an empty Nam and expect the locked M32 formula on sheet 0. A last one with clean input should pin the "01/08/2021" result, so that moving the date calculation is shown to change nothing.

@@ -6,7 +6,8 @@
  * is bound, so both methods share hard-coded coordinates: zero-based row 82, column F, and rows
  * 84, 86, 88 and 90, column I. Defaults for sheets 0, 4 and 5 are written only when IsReadDataFile
  * is false for that sheet, so loaded values are kept. Methods catch their own exceptions; all but
- * ButtonClick_0 log them through HTKKFile.Log.
+ * ButtonClick_0 log them through HTKKFile.Log. J_95 and each figure copied from StaticCells are
+ * filled by helpers that catch separately, so one unreadable value does not stop the others.
  */
 using System;
 using System.ComponentModel.Design;
@@ -146,22 +147,9 @@
                 if (!ToKhaiInfo.SheetInfos[0].IsReadDataFile)
                 {
                     #region Lay' [KY_KE_KHAI]
-                    // As used here, the returned array holds the column at index 0 and the row at
-                    // index 1, so cells are read as [id[1], id[0]].
-                    int[] cellId_95 = GeneralFunctions.ArrayCellId("J_95");
-                    // HeaderInfo.NgayBatDauNamTaiChinh supplies day and month. The year 1900 only
-                    // gives ParseExact a full date and is replaced below. AddMonths clamps the day
-                    // to the end of a short month, so 31/01 becomes 28/02, because 1900 is not a
-                    // leap year.
-                    DateTime NgayBatDauNamTaiChinh = DateTime.ParseExact(HeaderInfo.NgayBatDauNamTaiChinh + "/" + "1900", "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
-                    NgayBatDauNamTaiChinh = NgayBatDauNamTaiChinh.AddMonths(1);
-                    NgayBatDauNamTaiChinh = NgayBatDauNamTaiChinh.AddYears(1);
-                    // Only day and month survive, and the year becomes the period year plus 1. For
-                    // example, "01/01" with Nam "2020" becomes 01/02/1900, then 01/02/1901, and
-                    // J_95 gets "01/02/2021". With "01/12", the month wraps to 01/01, and the
-                    // result is still 01/01 of Nam + 1.
-                    NgayBatDauNamTaiChinh = DateTime.ParseExact(NgayBatDauNamTaiChinh.ToString("dd/MM/") + (double.Parse(PeriodInfo.Nam) + 1).ToString(), "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
-                    sView.Cells[cellId_95[1], cellId_95[0]].Value = NgayBatDauNamTaiChinh.ToString("dd/MM/yyyy");
+                    // The helper catches its own exceptions, so a bad date or year leaves J_95 as
+                    // it is and the rest of this method still runs.
+                    BindKyKeKhai_J95(sView, PeriodInfo, HeaderInfo);
                     #endregion
                 }
 
@@ -257,62 +245,39 @@
                 if (PeriodInfo.LoaiToKhai == "B")
                 {
                     #region HD7 - Doanh thu dịch vụ
-                    // double.Parse throws on an empty or non-numeric value and follows the current
-                    // culture. The catch then logs the error and stops. HD cells already written
-                    // keep their new values, and the later ones stay untouched.
-                    double HD7Val = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[rowIndexHD7].Value);
-                    // The formula is cleared first so the cell holds the copied number and does
-                    // not recalculate over it.
-                    sView.Cells[cellIdHD7[1], cellIdHD7[0]].ResetFormula();
-                    sView.Cells[cellIdHD7[1], cellIdHD7[0]].Value = HD7Val;
+                    BindStaticCellValue_0(sView, ToKhaiInfo, rowIndexHD7, cellIdHD7);
                     #endregion
 
                     #region HD12 - Chi phí dịch vụ
-                    double HD12Val = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[rowIndexHD12].Value);
-                    sView.Cells[cellIdHD12[1], cellIdHD12[0]].ResetFormula();
-                    sView.Cells[cellIdHD12[1], cellIdHD12[0]].Value = HD12Val;
+                    BindStaticCellValue_0(sView, ToKhaiInfo, rowIndexHD12, cellIdHD12);
                     #endregion
 
                     #region HD21 - Doanh thu hoạt động kinh doanh khác
-                    double HD21Val = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[rowIndexHD21].Value);
-                    sView.Cells[cellIdHD21[1], cellIdHD21[0]].ResetFormula();
-                    sView.Cells[cellIdHD21[1], cellIdHD21[0]].Value = HD21Val;
+                    BindStaticCellValue_0(sView, ToKhaiInfo, rowIndexHD21, cellIdHD21);
                     #endregion
 
                     #region HD25 - Chi phí hoạt động kinh doanh khác
-                    double HD25Val = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[rowIndexHD25].Value);
-                    sView.Cells[cellIdHD25[1], cellIdHD25[0]].ResetFormula();
-                    sView.Cells[cellIdHD25[1], cellIdHD25[0]].Value = HD25Val;
+                    BindStaticCellValue_0(sView, ToKhaiInfo, rowIndexHD25, cellIdHD25);
                     #endregion
 
                     #region HD28 - Doanh thu hoạt động tài chính
-                    double HD28Val = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[rowIndexHD28].Value);
-                    sView.Cells[cellIdHD28[1], cellIdHD28[0]].ResetFormula();
-                    sView.Cells[cellIdHD28[1], cellIdHD28[0]].Value = HD28Val;
+                    BindStaticCellValue_0(sView, ToKhaiInfo, rowIndexHD28, cellIdHD28);
                     #endregion
 
                     #region HD35 - Chi phí tài chính
-                    double HD35Val = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[rowIndexHD35].Value);
-                    sView.Cells[cellIdHD35[1], cellIdHD35[0]].ResetFormula();
-                    sView.Cells[cellIdHD35[1], cellIdHD35[0]].Value = HD35Val;
+                    BindStaticCellValue_0(sView, ToKhaiInfo, rowIndexHD35, cellIdHD35);
                     #endregion
 
                     #region HD36 - Thu nhập khác
-                    double HD36Val = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[rowIndexHD36].Value);
-                    sView.Cells[cellIdHD36[1], cellIdHD36[0]].ResetFormula();
-                    sView.Cells[cellIdHD36[1], cellIdHD36[0]].Value = HD36Val;
+                    BindStaticCellValue_0(sView, ToKhaiInfo, rowIndexHD36, cellIdHD36);
                     #endregion
 
                     #region HD39 - Chi phí khác
-                    double HD39Val = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[rowIndexHD39].Value);
-                    sView.Cells[cellIdHD39[1], cellIdHD39[0]].ResetFormula();
-                    sView.Cells[cellIdHD39[1], cellIdHD39[0]].Value = HD39Val;
+                    BindStaticCellValue_0(sView, ToKhaiInfo, rowIndexHD39, cellIdHD39);
                     #endregion
 
                     #region HD43
-                    double HD43Val = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[rowIndexHD43].Value);
-                    sView.Cells[cellIdHD43[1], cellIdHD43[0]].ResetFormula();
-                    sView.Cells[cellIdHD43[1], cellIdHD43[0]].Value = HD43Val;
+                    BindStaticCellValue_0(sView, ToKhaiInfo, rowIndexHD43, cellIdHD43);
                     #endregion
                 }
                 
@@ -325,12 +290,77 @@
         }
 
         /// <summary>
+        /// Writes the default date into J_95. A start date or period year that can't be parsed is
+        /// logged here and leaves the cell as it was.
+        /// </summary>
+        private static void BindKyKeKhai_J95(FarPoint.Win.Spread.SheetView sView, Entity.HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo)
+        {
+            try
+            {
+                // As used here, the returned array holds the column at index 0 and the row at
+                // index 1, so cells are read as [id[1], id[0]].
+                int[] cellId_95 = GeneralFunctions.ArrayCellId("J_95");
+                // HeaderInfo.NgayBatDauNamTaiChinh supplies day and month. The year 1900 only
+                // gives ParseExact a full date and is replaced below. AddMonths clamps the day
+                // to the end of a short month, so 31/01 becomes 28/02, because 1900 is not a
+                // leap year.
+                DateTime NgayBatDauNamTaiChinh = DateTime.ParseExact(HeaderInfo.NgayBatDauNamTaiChinh + "/" + "1900", "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
+                NgayBatDauNamTaiChinh = NgayBatDauNamTaiChinh.AddMonths(1);
+                NgayBatDauNamTaiChinh = NgayBatDauNamTaiChinh.AddYears(1);
+                // Only day and month survive, and the year becomes the period year plus 1. For
+                // example, "01/01" with Nam "2020" becomes 01/02/1900, then 01/02/1901, and
+                // J_95 gets "01/02/2021". With "01/12", the month wraps to 01/01, and the
+                // result is still 01/01 of Nam + 1.
+                NgayBatDauNamTaiChinh = DateTime.ParseExact(NgayBatDauNamTaiChinh.ToString("dd/MM/") + (double.Parse(PeriodInfo.Nam) + 1).ToString(), "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
+                sView.Cells[cellId_95[1], cellId_95[0]].Value = NgayBatDauNamTaiChinh.ToString("dd/MM/yyyy");
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies one figure from sheet 0's StaticCells into the cell given by cellId, which holds
+        /// the column at index 0 and the row at index 1. A figure that can't be read is logged
+        /// here, so the caller goes on with the next one.
+        /// </summary>
+        private static void BindStaticCellValue_0(FarPoint.Win.Spread.SheetView sView, Entity.HTKKCMCToKhaiInfo ToKhaiInfo, int staticCellIndex, int[] cellId)
+        {
+            try
+            {
+                // double.Parse throws on an empty or non-numeric value and follows the current
+                // culture. It runs before the cell is touched, so a failed cell keeps its formula
+                // and value.
+                double cellVal = double.Parse(ToKhaiInfo.SheetInfos[0].StaticCells[staticCellIndex].Value);
+                // The formula is cleared first so the cell holds the copied number and does not
+                // recalculate over it.
+                sView.Cells[cellId[1], cellId[0]].ResetFormula();
+                sView.Cells[cellId[1], cellId[0]].Value = cellVal;
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
         /// Tự động đổ dữ liệu vào trong spread 4
         /// </summary>
         public void AutoBindData_4(FarPoint.Win.Spread.FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo)
         {
             try
             {
+                #region Mục 3
+                // This runs even when sheet 4 was loaded, and before the year labels, so a period
+                // year that int.Parse rejects below can't keep the link from being set. Sheet 0
+                // row 50, column O becomes a locked formula that reads M32 of sheet 4. The sheet
+                // name is wrapped in apostrophes so names with spaces still resolve.
+                winFpSpread.Sheets[0].Cells[50, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
+                winFpSpread.Sheets[0].Cells[50, HTKKFile.ColumnLettersToIndex("O") - 1].Formula =
+                    string.Format("'{0}'!M32", winFpSpread.Sheets[4].SheetName);
+                #endregion
+
                 #region Mục khác
                 // The year labels are written only when sheet 4 was not loaded from a data file.
                 if (!ToKhaiInfo.SheetInfos[4].IsReadDataFile)
@@ -356,15 +386,6 @@
                         sheetView.Cells[25 + i, 2].CellType = _style_number;
                     }
                 }
-                #endregion
-
-                #region Mục 3
-                // This runs even when sheet 4 was loaded. Sheet 0 row 50, column O becomes a
-                // locked formula that reads M32 of sheet 4. The sheet name is wrapped in
-                // apostrophes so names with spaces still resolve.
-                winFpSpread.Sheets[0].Cells[50, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
-                winFpSpread.Sheets[0].Cells[50, HTKKFile.ColumnLettersToIndex("O") - 1].Formula =
-                    string.Format("'{0}'!M32", winFpSpread.Sheets[4].SheetName);
                 #endregion
             }
             catch (Exception ex)
